The key exchange and order overview requests each spell out the same steps by hand. The password check stands in three methods, the conditions an account must meet for a bank key request are repeated inside the longer order overview condition, and every request assembles and queues its order separately. A change to one of these rules has to be found and made in several places, and a missed one lets requests drift apart unnoticed. Restructure this part so that each rule is stated once. Public methods, results, the accounts chosen and the orders sent must stay as they are.

The four request methods share most of their work but not their code. Three of them take a password and repeat the same expression: a null or empty password means not authenticated, otherwise `_authenticator.Authenticate` is called with `KeyType.AuthenticationPasswordKey` and hands out a key. All four then build an `EbicsOrderDetailsDto`, wrap it with order data in an `EbicsDto`, call `CreateTask` and add the result to `_unsentTasks`. Nothing here is wrong today; the trouble is that nothing keeps the copies equal.

The account conditions are the part that worries me most. The HPB loop skips an account when the bank keys are not confirmed, when HIA or INI has not been sent, when the account is disabled, or when it needs a new bank key confirmation. The HVZ loop repeats all five of those and adds `EnabledFetchingInfos` and four key checks. The shared five are not even in one run there, because `EnabledFetchingInfos` sits in the middle of them, so comparing the two conditions by eye is slow.

Both conditions are also written negatively, as a list of reasons to `continue`. What the reader wants to know is when an account is ready. I turn them into two positive predicates, `IsReadyForBankKeyOrder` and `IsReadyForOrderOverview`, and let the second call the first. The fact that the overview needs everything the key request needs, plus more, then stands in the code instead of only in a comment.

Negating a chain of ors is where such a rewrite can go wrong, so I check it term by term. Skipping when `!A || !B || !C || D || E` holds is the same as accepting when `A && B && C && !D && !E` holds. For the overview the remaining terms become `EnabledFetchingInfos` being true and each of the four `GetKey` results being different from null. The key lookups stay at the end, so an account that fails a flag still triggers no lookup.

Take an account with confirmed bank keys, INI sent and HIA not sent, otherwise fine. Today the HPB condition hits `!account.HiaHasBeenSentToBankServer`, which is true, and the loop continues without queueing anything. With the predicate, the first term is true and `HiaHasBeenSentToBankServer` is false, so the result is false and the filter drops the account. The overview filter drops it too, through the same first call.

Take a second account that passes all five shared terms but has `EnabledFetchingInfos` set to false. Today the HPB loop queues one order for it, while the HVZ loop skips it. Afterwards `IsReadyForBankKeyOrder` gives true and `IsReadyForOrderOverview` gives false at its second term. That is the same pair of outcomes, and it is the case that shows the two predicates must not be merged into one.

I apply the predicates with `Where` directly on the expression that replaces a null list with an empty one. `System.Linq` is already imported. The filter runs lazily inside the `foreach`, so accounts are still tested and queued one at a time and in list order, just as now, and a null list still produces no iterations.

For the password I add `TryGetAccountKey`, which sets its out parameter to null first and then evaluates the same two steps. With an empty string, today's conditional takes its false branch and leaves `key` null without touching the authenticator; the new method stops at `!string.IsNullOrEmpty` with the same effect. With any other password the authenticator is asked exactly once and its answer is returned. The call stays at the same point in each method, so in both HPB methods the completion source is still created after the check.

Order assembly splits into two small pieces. `CreateOrderDetails` takes the order type and fills in the empty `OrderID` and the `DZHNN` attribute, which are identical for INI, HPB and HVZ today. `QueueOrder` takes the access, the details and the data, builds the `EbicsDto` and queues what `CreateTask` returns. These values go to a bank server, so I keep them character for character and only change how often they are written down.

I considered letting `QueueOrder` take the account and create the access itself, since every caller does that. For INI this would move `CreateMembershipAccess` after `OrderDataProvider.GetINIOrderData`, and I would rather not change which one runs, or fails, first. Passing the finished access keeps the present sequence. HPB occurs twice with the same empty data, so it gets its own short `QueueHpbOrder`, where the arguments are evaluated left to right: access, details, data.

HVZ is the only order with parameters. An optional argument on `CreateOrderDetails` would mean assigning null to `OrderParameters` for the other two types, which never set it today; if the DTO starts with a default value there, that would alter them. So the overview method sets `OrderParameters` on the returned details itself, and INI and HPB continue to leave the property alone.

I leave the closing part of each method where it is. The HPB request for a single account is sent according to `transactionsNeedToBeSent`, which counts the loaded accounts, whereas the loop version looks at the number of queued tasks. These look alike but differ when a password is valid and no accounts are stored: one order is queued and none is sent. Folding both into one helper would invite someone to drop that distinction by accident.

The outward surface does not move. The class is registered as a singleton behind `IEbicsTransactionManager`, and an account import view model awaits `SendPublicUserSignKey` with its account; both keep compiling because no public signature changes. All new members are private. The class is partial, so I still have to check that none of the new names is already taken in another part of it. The comments about the empty password and the account conditions move to the helpers that now hold those rules, and the opening comment has to mention the helpers.

Tests should pin the equivalence through the public methods. With a stubbed account provider, flipping each of the five shared flags in turn should keep an account out of both requests, and switching off `EnabledFetchingInfos` or withholding any one of the four keys should keep it out of the overview only. An empty password should never reach the authenticator. If the queued tasks can be inspected, it is also worth checking the order type, the empty `OrderID` and the `DZHNN` attribute for each request, and that only HVZ carries a `ChangedSince` parameter.

@@ -3,7 +3,9 @@
  * items, starts a transaction and returns a task tied to a completion source for that operation.
  * Each public method first resets shared fields: the mode, the unsent task list and its completion
  * source. Most methods then check the password to get a derived key, load the accounts with that
- * key, and pass each chosen account through CreateMembershipAccess and CreateTask.
+ * key, and queue one order for each chosen account. The private helpers at the end of the class
+ * hold what the methods share: the password check, the conditions an account must meet, and the
+ * building and queueing of an order.
  * ExecuteTransaction runs only when tasks are queued; otherwise the completion source is finished
  * at once. A second call before the first ends replaces the first call's list and completion
  * source.
@@ -43,14 +45,11 @@
             if (account?.GetKey(KeyType.PrivateUserSignatureKey) != null)
             {
                 EbicsAccessDto access = CreateMembershipAccess(account);
-                EbicsOrderDetailsDto orderDetails = new EbicsOrderDetailsDto() { OrderType = "INI", OrderAttribute = "DZHNN", OrderID = string.Empty };
+                EbicsOrderDetailsDto orderDetails = CreateOrderDetails("INI");
                 // The INI order text from OrderDataProvider is turned into UTF-8 bytes, then
                 // Base64, because DataBase64 holds encoded text.
                 EbicsOrderdataDto orderData = new EbicsOrderdataDto() { DataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes((OrderDataProvider.GetINIOrderData(account)))) };
-                EbicsDto dto = new EbicsDto(orderDetails, orderData);
-
-                pelratix.Task task = CreateTask(access, dto);
-                _unsentTasks.Add(task);
+                QueueOrder(access, orderDetails, orderData);
 
                 if (_unsentTasks.Count > 0)
                 {
@@ -75,10 +74,8 @@
             _currentMode = EbicsTransactionMode.InitialiseUser;
             _unsentTasks = new List<pelratix.Task>();
 
-            DerivedKey key = null;
-            // A null or empty password counts as not authenticated without calling the
-            // authenticator, so key stays null.
-            bool authenticated = string.IsNullOrEmpty(authPassword) ? false : _authenticator.Authenticate(authPassword, KeyType.AuthenticationPasswordKey, out key);
+            DerivedKey key;
+            bool authenticated = TryGetAccountKey(authPassword, out key);
 
             // The source is created before branching, so every path returns the same instance.
             hpbRequestCompletionSource = new TaskCompletionSource<bool>();
@@ -89,27 +86,9 @@
                 _accounts = _accountProvider.GetAllAccounts(key);
 
                 // A null account list is treated as empty, which ends in a false result.
-                foreach (AccountEntity account in (_accounts ?? new List<AccountEntity>()))
-                {
-                    // Skips any account whose setup is incomplete. For example, an account with
-                    // INI sent but HIA not sent gets no HPB request.
-                    if (!account.BankKeysConfirmedByUser ||
-                        !account.HiaHasBeenSentToBankServer ||
-                        !account.IniHasBeenSentToBankServer ||
-                        account.Disabled ||
-                        account.NeedsNewBankKeysConfirmation)
-                    {
-                        continue;
-                    }
-
-                    EbicsAccessDto access = CreateMembershipAccess(account);
-                    EbicsOrderDetailsDto orderDetails = new EbicsOrderDetailsDto() { OrderType = "HPB", OrderID = string.Empty, OrderAttribute = "DZHNN" };
-                    // HPB sends no order data, so an empty data DTO is used.
-                    EbicsOrderdataDto orderData = new EbicsOrderdataDto();
-                    EbicsDto hiaDto = new EbicsDto(orderDetails, orderData);
-
-                    pelratix.Task task = CreateTask(access, hiaDto);
-                    _unsentTasks.Add(task);
+                foreach (AccountEntity account in (_accounts ?? new List<AccountEntity>()).Where(IsReadyForBankKeyOrder))
+                {
+                    QueueHpbOrder(account);
                 }
                 if (this._unsentTasks.Count > 0)
                 {
@@ -138,8 +117,8 @@
             _currentMode = EbicsTransactionMode.InitialiseUser;
             _unsentTasks = new List<pelratix.Task>();
 
-            DerivedKey key = null;
-            bool authenticated = string.IsNullOrEmpty(authPassword) ? false : _authenticator.Authenticate(authPassword, KeyType.AuthenticationPasswordKey, out key);
+            DerivedKey key;
+            bool authenticated = TryGetAccountKey(authPassword, out key);
 
             hpbRequestCompletionSource = new TaskCompletionSource<bool>();
 
@@ -151,13 +130,7 @@
                 // Counts the loaded accounts, not the account that was passed in.
                 bool transactionsNeedToBeSent = _accounts.Count > 0;
 
-                EbicsAccessDto access = CreateMembershipAccess(account);
-                EbicsOrderDetailsDto orderDetails = new EbicsOrderDetailsDto() { OrderType = "HPB", OrderID = string.Empty, OrderAttribute = "DZHNN" };
-                EbicsOrderdataDto orderData = new EbicsOrderdataDto();
-                EbicsDto hiaDto = new EbicsDto(orderDetails, orderData);
-
-                pelratix.Task task = CreateTask(access, hiaDto);
-                _unsentTasks.Add(task);
+                QueueHpbOrder(account);
 
                 if (transactionsNeedToBeSent)
                 {
@@ -190,33 +163,16 @@
             // A fresh list keeps an earlier call's orders out of this result.
             this._accountOverview = new List<BankOrderEntity>();
 
-            DerivedKey key = null;
-            bool authenticated = string.IsNullOrEmpty(authPassword) ? false : _authenticator.Authenticate(authPassword, KeyType.AuthenticationPasswordKey, out key);
+            DerivedKey key;
+            bool authenticated = TryGetAccountKey(authPassword, out key);
 
             if (authenticated)
             {
 
                 _accounts = _accountProvider.GetAllAccounts(key);
 
-                foreach (AccountEntity account in (_accounts ?? new List<AccountEntity>()))
-                {
-                    // Besides the HPB conditions, requires EnabledFetchingInfos and all four keys:
-                    // the bank's public authentication and encryption keys and the user's private
-                    // authentication and encryption keys.
-                    if (!account.BankKeysConfirmedByUser ||
-                        !account.HiaHasBeenSentToBankServer ||
-                        !account.IniHasBeenSentToBankServer ||
-                        account.Disabled ||
-                        !account.EnabledFetchingInfos ||
-                        account.NeedsNewBankKeysConfirmation ||
-                        account.GetKey(KeyType.PublicBankAuthenticationKey) == null ||
-                        account.GetKey(KeyType.PublicBankEncryptionKey) == null ||
-                        account.GetKey(KeyType.PrivateUserAuthenticationKey) == null ||
-                        account.GetKey(KeyType.PrivateUserEncryptionKey) == null)
-                    {
-                        continue;
-                    }
-
+                foreach (AccountEntity account in (_accounts ?? new List<AccountEntity>()).Where(IsReadyForOrderOverview))
+                {
                     EbicsAccessDto access = CreateMembershipAccess(account);
 
                     // The parameters node carries a single ChangedSince pair with an empty value.
@@ -225,18 +181,10 @@
                     {
                         new EbicsKeyValuePairDto("ChangedSince", "")
                     };
-                    EbicsOrderDetailsDto orderDetails = new EbicsOrderDetailsDto()
-                    {
-                        OrderType = "HVZ",
-                        OrderID = string.Empty,
-                        OrderAttribute = "DZHNN",
-                        OrderParameters = orderParams
-                    };
-                    EbicsOrderdataDto orderData = new EbicsOrderdataDto();
-                    EbicsDto hkdDto = new EbicsDto(orderDetails, orderData);
-
-                    pelratix.Task task = CreateTask(access, hkdDto);
-                    _unsentTasks.Add(task);
+                    EbicsOrderDetailsDto orderDetails = CreateOrderDetails("HVZ");
+                    orderDetails.OrderParameters = orderParams;
+
+                    QueueOrder(access, orderDetails, new EbicsOrderdataDto());
                 }
 
                 if (this._unsentTasks.Count <= 0)
@@ -260,5 +208,77 @@
 
             return hvzRequestCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Checks the password and hands out the key the accounts are loaded with. A null or empty
+        /// password counts as not authenticated without calling the authenticator, so key stays
+        /// null.
+        /// </summary>
+        private bool TryGetAccountKey(string authPassword, out DerivedKey key)
+        {
+            key = null;
+            return !string.IsNullOrEmpty(authPassword) &&
+                _authenticator.Authenticate(authPassword, KeyType.AuthenticationPasswordKey, out key);
+        }
+
+        /// <summary>
+        /// True for an account whose setup is complete. For example, an account with INI sent but
+        /// HIA not sent is not ready and gets no HPB request.
+        /// </summary>
+        private static bool IsReadyForBankKeyOrder(AccountEntity account)
+        {
+            return account.BankKeysConfirmedByUser &&
+                account.HiaHasBeenSentToBankServer &&
+                account.IniHasBeenSentToBankServer &&
+                !account.Disabled &&
+                !account.NeedsNewBankKeysConfirmation;
+        }
+
+        /// <summary>
+        /// Besides the HPB conditions, requires EnabledFetchingInfos and all four keys: the bank's
+        /// public authentication and encryption keys and the user's private authentication and
+        /// encryption keys.
+        /// </summary>
+        private static bool IsReadyForOrderOverview(AccountEntity account)
+        {
+            return IsReadyForBankKeyOrder(account) &&
+                account.EnabledFetchingInfos &&
+                account.GetKey(KeyType.PublicBankAuthenticationKey) != null &&
+                account.GetKey(KeyType.PublicBankEncryptionKey) != null &&
+                account.GetKey(KeyType.PrivateUserAuthenticationKey) != null &&
+                account.GetKey(KeyType.PrivateUserEncryptionKey) != null;
+        }
+
+        /// <summary>
+        /// Creates the details every order of this file starts from. Only the order type differs;
+        /// OrderParameters is left untouched for the caller to set where an order needs it.
+        /// </summary>
+        private static EbicsOrderDetailsDto CreateOrderDetails(string orderType)
+        {
+            return new EbicsOrderDetailsDto()
+            {
+                OrderType = orderType,
+                OrderID = string.Empty,
+                OrderAttribute = "DZHNN"
+            };
+        }
+
+        /// <summary>
+        /// Queues an HPB order for the account without looking at its flags.
+        /// </summary>
+        private void QueueHpbOrder(AccountEntity account)
+        {
+            // HPB sends no order data, so an empty data DTO is used.
+            QueueOrder(CreateMembershipAccess(account), CreateOrderDetails("HPB"), new EbicsOrderdataDto());
+        }
+
+        /// <summary>
+        /// Turns one order into a task and adds it to the unsent tasks. Nothing is sent here.
+        /// </summary>
+        private void QueueOrder(EbicsAccessDto access, EbicsOrderDetailsDto orderDetails, EbicsOrderdataDto orderData)
+        {
+            pelratix.Task task = CreateTask(access, new EbicsDto(orderDetails, orderData));
+            _unsentTasks.Add(task);
+        }
     }
 }
